Every Universe the world tests build starts at year 2, day 10, 06:00, because that start is fixed inside the shared helper. So no test can begin near a year boundary and check the rollover at exactly midnight. The world-time checks should be able to start from any moment. The claim that explicit hours round to even should also be pinned down, since the current case cannot tell rounding from truncation.

Every test that builds a Universe gets it from NewUniverse. That helper passes the same last three constructor arguments every time: 2, 10 and 6, meaning year 2, day 10, 06:00. The only time test starts there and moves forward 354 days, 18 hours and 30 minutes. It lands on year 3, day 0, 00:30. Day 10 plus 354 is day 364, and 06:00 plus 18:30 runs past midnight, which shows day 364 is the last day of a year. The test never starts at a boundary, though. Midnight itself is never crossed from the last hour of the year. Checking that needs a Universe that starts somewhere other than the fixed values.

I want the start to be an option of the helper rather than a second helper or a direct Universe construction in the new test. Building the Universe directly would copy the service container, the default load and save callbacks and the Worlds.Forget call. I would rather not repeat that setup. So NewUniverse gets optional startYear, startDay and startHour parameters that default to 2, 10 and 6. These go after the existing load and save parameters. The saving test calls NewUniverse with a load lambda in the first position, and every other test calls it with no arguments, so all of those still build exactly the Universe they build today. The helper's comment currently states year 2, day 10, 06:00 as fact. I reword it to say these are the defaults.

The new test starts at year 5, day 364, 23:00 and first reads that start back. That confirms the hour-23, last-day start is accepted as given. Advancing by Hour should then read 6, 0, 0, 0. Under the present helper this case cannot be written at all. From 06:00 on day 10, one hour only gives 07:00 on day 10. Landing exactly on 00:00 catches an off-by-one at the rollover. The older test cannot catch that, because its result sits thirty minutes past the boundary.

The second point is rounding. The existing test says 6.5 "rounds to even" and expects hour 6. Plain truncation would give the same 6, so the comment is not really checked. I add SetToExplicitHourToday(7.5f) on the new day. Round-to-even gives 8. Truncation would give 7, and the Universe keeping its earlier time would give 0. I assert the full year, day, hour and minute as 6, 0, 8, 0 and that GetHourTimeOfDay returns 8f. That also shows the jump stays on the new day and does not slide back into year 5.

Nothing else changes. The saving test's expected 07:30 still follows from the default 06:00 start, and the region, editor and naming tests never depend on the time. The new test runs inside InTempWorld like the other time test, so Universe.Main is still restored afterwards.

@@ -74,15 +74,16 @@
             }
         }
 
-        private static Universe NewUniverse(Universe.CustomLoadSaveGame load = null, Universe.CustomSaveGame save = null)
+        private static Universe NewUniverse(Universe.CustomLoadSaveGame load = null, Universe.CustomSaveGame save = null, int startYear = 2, int startDay = 10, int startHour = 6)
         {
             // Worlds is cleared before construction, so a Universe from an earlier scope or test
             // is not carried over.
             Worlds.Forget();
-            // The last three arguments give the start of world time: the time test reads back year
-            // 2, day 10, 06:00. The default save writes the string "custom" and the default load
-            // reads one string back, so a round trip can be checked.
-            return new Universe(null, new GameServiceContainer(), null, load ?? (reader => reader.ReadString()), save ?? (writer => writer.Write("custom")), null, 2, 10, 6);
+            // The last three arguments give the start of world time: by default year 2, day 10,
+            // 06:00, which the time test reads back; a test may pass its own start. The default
+            // save writes the string "custom" and the default load reads one string back, so a
+            // round trip can be checked.
+            return new Universe(null, new GameServiceContainer(), null, load ?? (reader => reader.ReadString()), save ?? (writer => writer.Write("custom")), null, startYear, startDay, startHour);
         }
 
         /// <summary>
@@ -401,6 +402,30 @@
         }
 
         [Fact]
+        public void WorldTimeRollsIntoTheNextYearFromTheLastHourOfAYear()
+        {
+            InTempWorld(folder =>
+            {
+                // Day 364 is the last of the year: day 10 plus 354 days wrapped to day 0 above.
+                Universe universe = NewUniverse(startYear: 5, startDay: 364, startHour: 23);
+                int year, day, hour, minute;
+                universe.GetYearDayHourMinute(out year, out day, out hour, out minute);
+                Assert.Equal(new[] { 5, 364, 23, 0 }, new[] { year, day, hour, minute });
+
+                // One hour from 23:00 on the last day is exactly midnight of day 0 next year.
+                universe.AdvanceWorldTime(Hour);
+                universe.GetYearDayHourMinute(out year, out day, out hour, out minute);
+                Assert.Equal(new[] { 6, 0, 0, 0 }, new[] { year, day, hour, minute });
+
+                // 7.5 rounds to even, up to 8, where 6.5 above went down to 6.
+                universe.SetToExplicitHourToday(7.5f);
+                universe.GetYearDayHourMinute(out year, out day, out hour, out minute);
+                Assert.Equal(new[] { 6, 0, 8, 0 }, new[] { year, day, hour, minute });
+                Assert.Equal(8f, universe.GetHourTimeOfDay());
+            });
+        }
+
+        [Fact]
         public void RegionMapLeavesOutTilesPastItsWholeChunks()
         {
             // 20 by 20 tiles in chunks of 16: one whole chunk, and the last four columns and rows
